The listing of pending rental invoices can only be asked for by establishment. Every pending fatura comes back at once, and whoever prepares a manual batch has to search the whole list for the ones they want. Let a caller optionally narrow it by vencimento period, by period of the latest baixa, to titles that have a baixa, by exact contract code and by part of the client name, ignoring case. Periods include both end days, and a period whose start is after its end must be refused with an ArgumentException. Calls that pass only the establishment must keep their current result and order.

Today retornaFaturas takes a single Guid, and the only thing a caller can vary in the WHERE clause is @estabelecimento. The other conditions are fixed: a vencimento must exist, titles whose situacao is not 1 pass only when podegerarfaturatituloaberto is true, and the fatura must have no situacao or carry numero '-'. The whole backlog of an establishment therefore arrives in one list.

The method's known caller is the manual batch emission screen, which passes only its establishment. Batch work is normally done by slice: a month of due dates, what was settled last week, one contract, one client. The query already joins everything needed for those slices, since the latest baixa, the contrato and the cliente are all in scope by the time the WHERE clause is evaluated. What is missing is a way to ask.

One alternative is to filter the returned list in memory. I decide against it because each screen would have to repeat the rules, the rows would still all travel from PostgreSQL, and I would have to check whether the entity returned here is filled with the client name at all. The criteria belong beside the joins that supply them.

Another alternative is a row of optional parameters on the method. With two periods, a flag and two texts that is seven extra arguments, four of them DateTime? and easy to swap by mistake. A small criteria class reads better at the call site, because each value is set by name. I make it internal, matching the method's own visibility, and accept it as a second parameter defaulting to null, so the existing one-argument call still compiles.

For the SQL itself I only add the conditions that are actually set. The other common form, a fixed clause such as "@x is null or column = @x" for every criterion, would change the statement even for callers with no filter and needs care with the types of null parameters. With conditions assembled on demand, an unfiltered call sends the same predicates as now, and only whitespace differs. The extra text goes after the establishment condition and before ORDER BY, so the ordering by latest baixa and then vencimento is untouched.

Every value travels as an NpgsqlParameter. The only things interpolated into the statement are column names and parameter names that are literals in this class. I give the parameters explicit types through NpgsqlDbType, Date for the bounds and Text for the strings, so the server does not have to infer them; that is what the extra using is for.

Periods need a decision about time of day. The screen probably passes values from date pickers, which may carry a time, and I have not confirmed whether the database columns are dates or timestamps. Casting the column to date and sending only the Date part of each bound makes the answer the same either way: both end days are included in full. Leaving one bound empty gives an open-ended period. The cast may keep an index on vencimento from being used for the bound, but the rows are already restricted by establishment, so I accept that.

An inverted period, say from 30 April to 1 April, would match nothing. An empty list there looks exactly like "nothing pending", which is a misleading answer before a billing step. So I throw an ArgumentException with a Portuguese message naming the period. The conditions are built at the top of the method, before the connection object is even obtained, so a bad filter never touches the database. Equal start and end dates are valid and mean a single day.

The baixa period has a subtlety with nulls. The baixa side may be absent for a title, and a comparison against null is not true in SQL, so any bound on the baixa date drops titles without one. That is the sensible meaning of "settled in this period", and I document it on the property. The separate SomenteComBaixa flag covers the case where the date does not matter, only that some baixa exists. I make it a plain bool rather than a nullable one, because a "without baixa" setting could contradict the baixa period and I see no need for it yet.

The two texts behave differently on purpose. A contract code identifies a contract, so it is compared for equality after trimming. A client name is something people type partially, so it matches anywhere in the name without regard to case. I use strpos over lowered strings instead of ILIKE, because a percent sign or underscore in a name would act as a wildcard under ILIKE and would need escaping. Accents still count: "jose" does not find "José". Blank or whitespace-only texts are treated as unset, which suits an empty text box.

Take an establishment with three pending faturas that satisfy the fixed conditions. A is due 2024-03-10 with its latest baixa on 2024-03-12, B is due 2024-04-05 with no baixa, and C is due 2024-04-30 with its latest baixa on 2024-05-02. The present method can only return C, A, B, in that order. With the new code a call without a filter still returns C, A, B. With VencimentoInicial 2024-04-01 and VencimentoFinal 2024-04-30 the result is C, B, and C is kept because the last day counts. Adding SomenteComBaixa leaves only C.

A second example concerns the SQL text. With ContratoCodigo set to " 0042 " and everything else unset, the added fragment is just the equality on contrato.codigo, and the parameter carries "0042". With ContratoCodigo set to "   " nothing is added and no parameter is created. Today neither request can be expressed. Since the fragment and its parameter are produced in the same branch, the statement can never refer to a parameter that was not supplied.

Little else has to change. The select list stays as it is, which matters for any reading of rows by position. The comments that describe the query and the class should mention the optional filter. The batch screen itself can adopt the criteria later; nothing forces it to do so now, and adding the controls there is a separate piece of work.

Tests should pin down that a null filter and a freshly created one give the same rows in the same order as the establishment-only call. They should check that both end days of a period are included even when a bound carries a time, that each bound works alone, and that an inverted period throws ArgumentException. They should also check that a baixa bound leaves out titles without a baixa, that a client name containing an underscore matches literally, and that two criteria together return only rows satisfying both. Most of these need a PostgreSQL database with a few rows; the inverted period does not, because it fails before any connection is requested.

@@ -2,8 +2,9 @@
  * Serves FaturaLocacao viewing and listing. Two methods start an external Financas executable from
  * the installation path, passing session and document values as one space-separated argument
  * string. retornaFaturas reads the not-yet-numbered faturas of an establishment straight from
- * PostgreSQL. It maps each row by column position into FaturaLocacaoEntity and releases the
- * connection, command and reader in a finally block.
+ * PostgreSQL, optionally narrowed by a FaturaLocacaoPendenteFiltro. It maps each row by column
+ * position into FaturaLocacaoEntity and releases the connection, command and reader in a finally
+ * block.
  */
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Resource;
@@ -12,6 +13,7 @@
 using Dalnovio.Framework.CoreApplication;
 using Dalnovio.Framework.Yoda;
 using Npgsql;
+using NpgsqlTypes;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,48 @@
 
 namespace Dalnovio.Feature.Contrato
 {
+    /// <summary>
+    /// Optional criteria for FaturaLocacaoController.retornaFaturas. A property left unset adds no
+    /// condition, and the ones that are set must all be satisfied.
+    /// </summary>
+    internal class FaturaLocacaoPendenteFiltro
+    {
+        /// <summary>
+        /// First day of the vencimento period, included.
+        /// </summary>
+        public DateTime? VencimentoInicial { get; set; }
+
+        /// <summary>
+        /// Last day of the vencimento period, included.
+        /// </summary>
+        public DateTime? VencimentoFinal { get; set; }
+
+        /// <summary>
+        /// First day of the latest baixa period, included. Leaves out titles without baixa.
+        /// </summary>
+        public DateTime? BaixaInicial { get; set; }
+
+        /// <summary>
+        /// Last day of the latest baixa period, included. Leaves out titles without baixa.
+        /// </summary>
+        public DateTime? BaixaFinal { get; set; }
+
+        /// <summary>
+        /// When true, only titles that have a baixa are returned, whatever its date.
+        /// </summary>
+        public bool SomenteComBaixa { get; set; }
+
+        /// <summary>
+        /// Exact contract code. Blank means any contract.
+        /// </summary>
+        public string ContratoCodigo { get; set; }
+
+        /// <summary>
+        /// Part of the client name, ignoring case. Blank means any client.
+        /// </summary>
+        public string Cliente { get; set; }
+    }
+
     public class FaturaLocacaoController : YodaController<FaturaLocacaoEntity>
     {
         public void VisualizarFatura(Guid titulo, int? layoutFaturaLocacao)
@@ -74,8 +118,16 @@
             carregando.Close();
         }
 
-        internal List<FaturaLocacaoEntity> retornaFaturas(Guid estabelecimento)
-        {
+        /// <summary>
+        /// Returns the pending faturas of an establishment, narrowed by filtro when one is given.
+        /// Throws ArgumentException when a period of the filtro starts after it ends.
+        /// </summary>
+        internal List<FaturaLocacaoEntity> retornaFaturas(Guid estabelecimento, FaturaLocacaoPendenteFiltro filtro = null)
+        {
+            // Built first, so an invalid filtro is refused before the connection is used.
+            List<NpgsqlParameter> parametrosFiltro = new List<NpgsqlParameter>();
+            string condicoesFiltro = MontaCondicoesFiltro(filtro, parametrosFiltro);
+
             List<FaturaLocacaoEntity> retorno = new List<FaturaLocacaoEntity>();
             NpgsqlConnection conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
             NpgsqlCommand cmd = new NpgsqlCommand();
@@ -89,6 +141,7 @@
             // The LEFT JOIN keeps titles with no baixa and leaves their date null. Titles must
             // have a vencimento, and those not in situacao 1 pass only when
             // podegerarfaturatituloaberto is true. The fatura must have no situacao or numero '-'.
+            // The conditions of the optional filtro, if any, come on top of these.
             // Rows are ordered by latest baixa first, titles without baixa last, then by
             // vencimento descending.
             string sql = $@"
@@ -168,11 +221,17 @@
                         titulo.vencimento is not null
                         and not ( not coalesce(areanegocio.podegerarfaturatituloaberto,false) and titulo.situacao <> 1 /*quitado*/ )
                         and (fatura.situacao is null or fatura.numero::text = '-'::text)
-                        and fatura.id_estabelecimento = @estabelecimento ORDER BY baixa.data desc NULLS LAST, titulo.vencimento desc ;
+                        and fatura.id_estabelecimento = @estabelecimento
+                        {condicoesFiltro}
+                    ORDER BY baixa.data desc NULLS LAST, titulo.vencimento desc ;
 ";
 
             cmd = new NpgsqlCommand(sql, conn);
             cmd.Parameters.AddWithValue("estabelecimento", estabelecimento);
+            foreach (NpgsqlParameter parametro in parametrosFiltro)
+            {
+                cmd.Parameters.Add(parametro);
+            }
 
             res = cmd.ExecuteReader();
 
@@ -214,5 +273,62 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the extra WHERE conditions of the filtro, each one starting with "and", and adds
+        /// the parameters they use to parametros. Returns an empty string when nothing is set.
+        /// </summary>
+        private static string MontaCondicoesFiltro(FaturaLocacaoPendenteFiltro filtro, List<NpgsqlParameter> parametros)
+        {
+            if (filtro == null)
+            {
+                return "";
+            }
+
+            string condicoes = MontaCondicaoPeriodo("titulo.vencimento", "vencimento", filtro.VencimentoInicial, filtro.VencimentoFinal, parametros);
+            condicoes += MontaCondicaoPeriodo("baixa.data", "baixa", filtro.BaixaInicial, filtro.BaixaFinal, parametros);
+
+            if (filtro.SomenteComBaixa)
+            {
+                condicoes += " and baixa.data is not null";
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.ContratoCodigo))
+            {
+                condicoes += " and contrato.codigo::text = @contrato_codigo";
+                parametros.Add(new NpgsqlParameter("contrato_codigo", NpgsqlDbType.Text) { Value = filtro.ContratoCodigo.Trim() });
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.Cliente))
+            {
+                // strpos takes the text literally, so % and _ are not wildcards here.
+                condicoes += " and strpos(lower(cliente.nome::text), lower(@cliente)) > 0";
+                parametros.Add(new NpgsqlParameter("cliente", NpgsqlDbType.Text) { Value = filtro.Cliente.Trim() });
+            }
+
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Builds the conditions of a period that includes both end days. Either end may be open.
+        /// </summary>
+        private static string MontaCondicaoPeriodo(string coluna, string nome, DateTime? inicial, DateTime? final, List<NpgsqlParameter> parametros)
+        {
+            if (inicial.HasValue && final.HasValue && inicial.Value.Date > final.Value.Date)
+            {
+                throw new ArgumentException($"Período de {nome} inválido: a data inicial é posterior à data final.");
+            }
+
+            string condicao = "";
+            if (inicial.HasValue)
+            {
+                condicao += $" and {coluna}::date >= @{nome}_inicial";
+                parametros.Add(new NpgsqlParameter(nome + "_inicial", NpgsqlDbType.Date) { Value = inicial.Value.Date });
+            }
+            if (final.HasValue)
+            {
+                condicao += $" and {coluna}::date <= @{nome}_final";
+                parametros.Add(new NpgsqlParameter(nome + "_final", NpgsqlDbType.Date) { Value = final.Value.Date });
+            }
+            return condicao;
+        }
     }
 }
